When an inspection status protocol fails to parse, the exception does not say which element is at fault. A rejected child leaves only the parent's name in the exception data, with "..." as its value, and the rethrow overwrites the stack trace of the place that rejected it. An empty status element is reported by name alone. Both failures should carry the faulty element's location in the exception data, with its line number when the document has one, and a rejection should keep its original trace. Messages, exception types and the existing data key must stay the same.

The constructor has two ways to fail, and both leave the person reading the error with too little. If a child is rejected, the catch block adds a data entry whose key is "Failed making " plus the parent's name plus " status info." and whose value is the literal "...". If the parent has no children, it throws a new exception whose message holds the parent's name and nothing more. Neither says where in the document the trouble is, although the constructor holds the exact element in both cases.

The first cause is that placeholder value. The comment above it says the context is there so the caller can see which parent element failed, but the child in hand, xStatInfoElem, is never mentioned. The children are all turned into the same kind of entry, so they probably often share one name. Knowing only the parent then means going through every entry by hand to find the bad one.

The second cause is the statement throw xre. In C#, throwing a caught exception object by name restarts its stack trace at that statement. Whatever the trace said about the check that refused the child is gone by the time a caller sees it. A bare throw inside the same catch block rethrows the same object, with the data just added, and leaves the earlier frames in place. The exception type and message are untouched either way.

For the location I want something that works for any element and does not depend on how the document was loaded. A line number alone fails that test, because LINQ to XML records line information only when the loader asks for it. A running counter in the loop would number the children, but it would say nothing about which parent they belong to, and it would be no help for the empty parent. A path from the topmost element down to the faulty one, with a position at each step, answers both failures with one helper. The line number is then appended when HasLineInfo says there is one.

Each step of the path is the element's name followed by its position among siblings of the same name, counted from 1. I count with ElementsBeforeSelf, passing the step's own name, which yields the earlier siblings with that name, and add one. Counting by name rather than over all siblings follows the usual XPath convention, so the part of the text before any line number reads naturally to anyone used to XML tools. Names are written with Name.ToString(), as the neighbouring messages already do, so a namespaced element keeps its namespace in the text and two names that differ only by namespace are not confused.

Take a document whose root Module holds one Status element with two Info children, where the second Info is rejected. Today the exception data gets the key "Failed making Status status info." with the value "...". With the new lines the key is identical and the value is "/Module[1]/Status[1]/Info[2]". If the document was loaded with line information and that child starts on line 12, the value becomes "/Module[1]/Status[1]/Info[2], line 12".

Now take a Module with two Status elements, the second one empty. Today the constructor throws "Required Status info missing." and the reader cannot tell which of the two it means. With the new lines the message is the same, and the data also holds "Location of Status element." with the value "/Module[1]/Status[2]". I put the location in the data rather than in the message because that is where the other branch already puts its context, and because a message text is something other code may compare.

The edge cases are mild. An element with no parent has no earlier siblings to count, so it gets position 1 and the walk up through Parent ends there; a detached status element therefore gives a path that starts at itself. The path is built only once a failure has happened, so a document that parses cleanly pays nothing for it. The data values are plain strings, which are safe in an exception's data dictionary.

For callers, the constructor keeps its signature, and the module and protocol data classes that build this object from a status element go on doing so as before. What they can notice is the filled-in value under the existing key, one extra data entry for an empty element, and a longer stack trace on a rejection. If some code further up prints the data entries, it will probably just show more useful text; it is worth checking that nothing compares the value with "...". The summary at the top describes what goes into the exception data, so it has to change along with the behaviour.

Tests should pin the value under the existing key for a rejected second child, and the data entry and unchanged message for an empty element that follows a sibling of the same name. One case should load the document with line information and expect the line suffix, and another should load it without and expect the bare path. A last one should check that the stack trace of a rejection still contains the frame that first threw.

@@ -1,13 +1,16 @@
 /*
  * Builds an inspection status protocol from XML by turning every child element into a status-info
  * entry, and rebuilds a sorted report element from those entries. Parsing fails if there are no
- * children or if any child is rejected. In the second case the parent element's name is added to
- * the exception data before the exception is rethrown. The source element is stored so the report
- * can reuse its name.
+ * children or if any child is rejected. In both cases the exception data tells where the faulty
+ * element is: its path in the document and, if the document was loaded with line information, its
+ * line number. A rejected child's exception also gets the parent element's name and is rethrown
+ * with its original stack trace. The source element is stored so the report can reuse its name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 
@@ -40,18 +43,45 @@
                         catch (XReelProtocolException xre)
                         {
                             // Context goes into the exception's Data so the caller can see which
-                            // parent element failed.
-                            xre.Data.Add("Failed making " + statusProtElem.Name.ToString() + " status info.", "...");
-                            throw xre;
+                            // parent element failed and which of its children was rejected.
+                            xre.Data.Add("Failed making " + statusProtElem.Name.ToString() + " status info.",
+                                DescribeLocation(xStatInfoElem));
+                            // A bare throw keeps the stack trace of the place that rejected the child.
+                            throw;
                         }
                     }
                 }
                 else
                 {
-                    throw new XReelProtocolException("Required " + statusProtElem.Name.ToString() + " info missing.");
+                    XReelProtocolException missingInfo = new XReelProtocolException(
+                        "Required " + statusProtElem.Name.ToString() + " info missing.");
+                    // The name alone is not enough when several elements share it.
+                    missingInfo.Data.Add("Location of " + statusProtElem.Name.ToString() + " element.",
+                        DescribeLocation(statusProtElem));
+                    throw missingInfo;
                 }
                 inspectStatusProtocolElement = statusProtElem;
             }
+        }
+
+        // Gives the path from the topmost element down to elem, e.g. "/A[1]/B[2]", followed by the
+        // line number of elem if it is known.
+        private static string DescribeLocation(XElement elem)
+        {
+            StringBuilder location = new StringBuilder();
+            for (XElement step = elem; step != null; step = step.Parent)
+            {
+                // Positions start at 1 and count only siblings of the same name, as in XPath.
+                int position = step.ElementsBeforeSelf(step.Name).Count() + 1;
+                location.Insert(0, "/" + step.Name.ToString() + "[" + position.ToString() + "]");
+            }
+            // Line information is there only if the document was loaded with it.
+            IXmlLineInfo lineInfo = elem;
+            if (lineInfo.HasLineInfo())
+            {
+                location.Append(", line " + lineInfo.LineNumber.ToString());
+            }
+            return location.ToString();
         }
 
         internal override ReportElement GetReportElem()
